The shop dialog shows booster and costume prices the same way whether or not the player has enough coins. The only hint comes after pressing: the dialog quietly jumps to tab 1. A player with 100 coins sees the 160 Shield and the 500 ninja costume looking exactly like the 40 Coin Magnet. Prices the player cannot currently afford should be visibly dimmed. They should update right after a coin purchase lowers the balance, and pressing a dimmed item should still behave as it does today.

Today each unlocked booster branch in UpdateBoosterButtons writes `price.ToString()` into its price label and leaves the label's colour alone. SetNinjaCostumeButton does the same for the costume, writing `cost.ToString()` with cost 500 when the costume is not owned. Nothing compares those numbers with Player.Coins until BuyBooster or NinjaCostumePressed runs. When coins are short, both of those call SetTab(1) and change nothing else. So affordability is only discovered by pressing.

The file already dims things in one way. SetBoosterButton lowers locked buttons to half alpha through ChangeSpriteAlpha, which copies the colour struct, sets `a` and assigns it back. I want the same treatment for price text. I'll add a small helper that takes a price GameObject and a bool. It gets its TextMesh, copies `tm.color`, sets alpha to 0.5f when dimmed and 1.0f otherwise, and assigns the colour back. Changing only alpha means I don't have to know or cache the label's original tint, which may not be white. It also makes the effect fully reversible: a label dimmed yesterday returns to full alpha the next time it is refreshed while the player can pay. The helper skips a missing TextMesh, in the same way ChangeSpriteAlpha checks for a null sprite renderer.

One option is to disable the collider on unaffordable buttons, as locked ones do. I don't want that. The existing fallback, where a short press sends the player to tab 1 (probably where the coin packs are), is a useful nudge and the task says it must keep working. Dimming is purely visual; BuyBooster and NinjaCostumePressed still run their own `Coins >= cost` checks.

Where to decide: inside each unlocked branch of UpdateBoosterButtons, right after the price text is written. There the local `price` is in scope, so the comparison is `Player.Coins < price` against the same number the label shows. I could also do all four checks in one block at the end of the method. That would need the four prices written out again, and the comment already warns that the label literal and the BuyBooster charge must stay in step, so a third copy is a bad idea. In SetNinjaCostumeButton the not-owned branch gets the same call with `cost`. The locked branches and the owned-costume branch stay untouched. Locked labels show "?" on an already half-alpha button, and MaxLevel presumably never decreases, so a label that was dimmed while unlocked cannot later become locked. An owned costume hides its price entirely.

The labels must also refresh when coins change inside the dialog. After a successful booster purchase, BuyBooster lowers coins and only rewrites that booster's count. I'll call UpdateBoosterButtons and SetNinjaCostumeButton once after the purchase chain, inside the `Coins >= cost` block. That rewrites the counts again, harmlessly, and re-evaluates every price against the new balance. After buying the costume, NinjaCostumePressed already calls SetNinjaCostumeButton. I'll add UpdateBoosterButtons there so the booster prices reflect the 500 coins just spent. UpdateBoosterButtons only uses GetComponent, Transform.Find and SetActive on the referenced objects, so running it while tab 2 is hidden is fine. Coin packs bought through the store are handled outside this method. Those labels catch up when tab 2 is entered again or the dialog reopens, because OnEnable calls SetTab(activeTab) and tab 2 rebuilds its buttons on entry. Pushing those updates live would need a change outside this file, so I leave it.

An example with all boosters unlocked and 100 coins. Today all five prices (40, 80, 160, 320, 500) draw at full alpha. After the change, 40 and 80 stay at full alpha while 160, 320 and 500 drop to 0.5. If the player then buys Block Freeze, coins fall to 20. Today only the count line changes. Afterwards the refresh also dims the 40 Coin Magnet price, since 20 < 40. Pressing Shield at 20 coins still calls SetTab(1) and charges nothing, exactly as before.

The boundary is strict. At exactly 160 coins, `Coins < price` is false, so the Shield price stays at full alpha. That matches BuyBooster's `>=` check, which lets that purchase through. A test should pin this boundary and the 100-coin case above. It should also confirm that a dimmed label goes back to alpha 1.0 once coins rise and tab 2 is re-entered, and that colliders of unlocked but unaffordable boosters stay enabled.

@@ -183,6 +183,28 @@
     }
     
     /// <summary>
+    /// Dims a price label to half alpha when the player cannot afford it and restores full alpha
+    /// otherwise. Only alpha changes, so the label keeps whatever colour it was given.
+    /// </summary>
+    void SetPriceDimmed(GameObject goPrice, bool dimmed)
+    {
+        TextMesh tm = goPrice.GetComponent<TextMesh>();
+        if(tm != null)
+        {
+            Color col = tm.color;
+            if(dimmed == true)
+            {
+                col.a = 0.5f;
+            }
+            else
+            {
+                col.a = 1.0f;
+            }
+            tm.color = col;
+        }
+    }
+    
+    /// <summary>
     /// Locked buttons hide the picture and drop the button and booster sprites to half alpha. The
     /// collider is switched even when the three child paths are missing, so trBtn itself must carry
     /// a BoxCollider2D.
@@ -244,6 +266,7 @@
             
             goCoinMagnetHeader.GetComponent<TextMesh>().text = "Coin Magnet";
             goCoinMagnetPrice.GetComponent<TextMesh>().text = price.ToString();
+            SetPriceDimmed(goCoinMagnetPrice, GameManager.Instance.gamePrefs.Player.Coins < price);
             goCoinMagnetCount.GetComponent<TextMesh>().text = "You have: " + GameManager.Instance.gamePrefs.Player.MagnetCount;
         }
         else
@@ -266,6 +289,7 @@
             
             goBlockFreezeHeader.GetComponent<TextMesh>().text = "Block Freeze";
             goBlockFreezePrice.GetComponent<TextMesh>().text = price.ToString();
+            SetPriceDimmed(goBlockFreezePrice, GameManager.Instance.gamePrefs.Player.Coins < price);
             goBlockFreezeCount.GetComponent<TextMesh>().text = "You have: " + GameManager.Instance.gamePrefs.Player.MudFreezeCount;
         }
         else
@@ -286,6 +310,7 @@
             
             goShieldHeader.GetComponent<TextMesh>().text = "Shield";
             goShieldPrice.GetComponent<TextMesh>().text = price.ToString();
+            SetPriceDimmed(goShieldPrice, GameManager.Instance.gamePrefs.Player.Coins < price);
             goShieldCount.GetComponent<TextMesh>().text = "You have: " + GameManager.Instance.gamePrefs.Player.ShieldCount;
         }
         else
@@ -306,6 +331,7 @@
             
             goFoodMagnetHeader.GetComponent<TextMesh>().text = "Food Magnet";
             goFoodMagnetPrice.GetComponent<TextMesh>().text = price.ToString();
+            SetPriceDimmed(goFoodMagnetPrice, GameManager.Instance.gamePrefs.Player.Coins < price);
             goFoodMagnetCount.GetComponent<TextMesh>().text = "You have: " + GameManager.Instance.gamePrefs.Player.FoodMagnetCount;
         }
         else
@@ -484,6 +510,7 @@
             goCostumeNinjaPrice.SetActive(true);
             int cost = 500;
             goCostumeNinjaPrice.GetComponent<TextMesh>().text = cost.ToString();
+            SetPriceDimmed(goCostumeNinjaPrice, GameManager.Instance.gamePrefs.Player.Coins < cost);
             goCostumeNinjaDesc.GetComponent<TextMesh>().text = "Look like a ninja";
         }
     }
@@ -519,6 +546,8 @@
                 GameManager.Instance.Save();
                 GameManager.Instance.UpdateCoinsClients();
                 SetNinjaCostumeButton();
+                // Coins dropped, so booster prices may no longer be affordable.
+                UpdateBoosterButtons();
             }
             else
             {
@@ -590,6 +619,10 @@
                 goFoodMagnetCount.GetComponent<TextMesh>().text = "You have: " + GameManager.Instance.gamePrefs.Player.FoodMagnetCount;
                 GameManager.Instance.UpdateCoinsClients();
             }
+            
+            // Coins dropped, so refresh which prices the player can still afford.
+            UpdateBoosterButtons();
+            SetNinjaCostumeButton();
         }
         else
         {
